The block-finance tests run only on 15 Jan 2024 and make a single successful run. Two things go unchecked. One is whether the BLK counter advances so that the next run gets a fresh voucher number. The other is whether the month check follows the date actually passed in. The reversal tests already cover the counter, so block finance should be covered the same way.

The `Blockfinance` helper always passes `new DateTime(2024, 1, 15)` as the voucher date. Its doc comment explains that this is why the series lock month must be 1 and why the seeded 12 is refused with "Series Month and Selected month should be same." Every block-finance case therefore sees the same date. So far the month check has only been exercised by changing `lockmonth` in `seriesmst`, never by changing the date the caller supplies. A check that ignored the supplied date and compared against a fixed month would still pass.

The single successful block run asserts "RJV0010000007", built from the BLK counter seeded at 7. Nothing runs it a second time. The reversal test does run twice, asserting 42 and then "RS1   0000043|", to prove its counter was advanced. Block finance probably shares the same numbering mechanism, but no test proves that the BLK counter moves. If it did not, two block runs would issue duplicate voucher numbers, which is the worse failure for a journal voucher.

I am adding an optional `tdDate` parameter to the helper, defaulting to 15 Jan 2024, and passing `tdDate ?? new DateTime(2024, 1, 15)` on to `jvforblockfinance`. Existing callers keep their exact arguments. I am not writing a second helper or inlining the long call into the new test, because the existing helper already offers `tcDebitac` and `tcFolder` as named optional overrides, and a date override fits the same pattern. The doc comment is reworded so that it describes the default instead of a fixed date.

The new test sets `lockmonth = 1` and makes three successful runs. The first run yields a file starting "RJV0010000007|", as today. The second run uses the default date and must yield "RJV0010000008" on every returned row and every file line. The third run passes 31 Jan 2024, which is still in lock month 1. It must yield "RJV0010000009" and carry "|31-Jan-2024|" in the line, which shows that the supplied date reaches the output in the dd-MMM-yyyy form. A final run passes 15 Feb 2024. Against lock month 1 it must return null with the same "Series Month and Selected month should be same." message that month 12 produces. Each run takes a fresh `Session()`, because a run leaves `gcConn` null.

To make the expected values concrete: with lock month 1, the current single successful run on the helper's fixed 15 January date can only ever show "|15-Jan-2024|" and counter 7. With the new parameter, 31 January is accepted and appears as "31-Jan-2024". 15 February is refused even though the lock month is unchanged. That refusal is the proof that the month comes from the voucher date rather than the series row alone. No existing assertion is loosened.

@@ -107,11 +107,11 @@
                 new object[] { "P1", tnService, 18, 100, "N1" }, new object[] { "P1", tnService, 18, 100, "N1" }, new object[] { "P2", tnService, 18, 100, "N1" });
 
         /// <summary>
-        /// The voucher date is 15 Jan 2024, so the series lock month must be 1. The seeded 12 is
-        /// refused with "Series Month and Selected month should be same."
+        /// The voucher date defaults to 15 Jan 2024, so the series lock month must be 1. The seeded
+        /// 12 is refused with "Series Month and Selected month should be same."
         /// </summary>
-        private DataTable Blockfinance(Ldcommon.ldclasslibrary loLdcommon, string tcFile, out string tcOutput, string tcDebitac = "D001", string tcFolder = null) =>
-            new poainstructions().jvforblockfinance(loLdcommon, tcFile, tcFolder ?? mcFolder, 1, new DateTime(2024, 1, 15), "JV001", "BLK", "NSE",
+        private DataTable Blockfinance(Ldcommon.ldclasslibrary loLdcommon, string tcFile, out string tcOutput, string tcDebitac = "D001", string tcFolder = null, DateTime? tdDate = null) =>
+            new poainstructions().jvforblockfinance(loLdcommon, tcFile, tcFolder ?? mcFolder, 1, tdDate ?? new DateTime(2024, 1, 15), "JV001", "BLK", "NSE",
                 "", "", "", "", tcDebitac, out tcOutput, "", new Ldmasters.ldclasslibrary());
 
         [Fact]
@@ -132,6 +132,28 @@
             Assert.Equal(4, laLines.Length);
             Assert.Equal("RJV0010000007|15-Jan-2024|NSE|5002|N1 |||D001|72|Default|||||||||", laLines[0]);
             Assert.Null(loLdcommon.gcConn);
+        }
+
+        [Fact]
+        public void Blockfinance_advances_the_counter_and_checks_the_month_of_the_given_date()
+        {
+            Db.Exec("UPDATE seriesmst SET lockmonth = 1");
+            Blockfinance(Session(), Blockfile(2), out string lcFile);
+            Assert.StartsWith("RJV0010000007|", File.ReadAllText(lcFile));
+
+            // The second run must take counter 8, which shows the first run advanced the BLK counter.
+            DataTable loRows = Blockfinance(Session(), Blockfile(2), out lcFile);
+            Assert.All(loRows.Rows.Cast<DataRow>(), o => Assert.Equal("RJV0010000008", o["INSTRUCTION_NUMBER"]));
+            Assert.All(File.ReadAllLines(lcFile), o => Assert.StartsWith("RJV0010000008|", o));
+
+            // Another January day still matches lock month 1 and is written into each line.
+            Blockfinance(Session(), Blockfile(2), out lcFile, tdDate: new DateTime(2024, 1, 31));
+            Assert.All(File.ReadAllLines(lcFile), o => Assert.StartsWith("RJV0010000009|31-Jan-2024|", o));
+
+            // A February date falls outside lock month 1 and is refused like the seeded month 12.
+            var loLdcommon = Session();
+            Assert.Null(Blockfinance(loLdcommon, Blockfile(2), out _, tdDate: new DateTime(2024, 2, 15)));
+            Assert.Equal("Series Month and Selected month should be same.", loLdcommon.gcErrormessage);
         }
 
         [Fact]
